Quantity and price fields only parse bare numbers. Any value with digit grouping fails with a format error, whether typed with a thousands separator ("1,234.5", "1.234,5") or written the way the Russian culture groups digits ("1 234,50", with a non-breaking space). That includes text the app's own two-decimal formatting produces, so such a value cannot be read back. The parsers should accept properly grouped numbers in either convention. A single dot or comma must still be the decimal point, so weights like "0,250" keep their meaning. Malformed grouping must still be rejected with the same format error as today.

Today both `StringToDouble` and `ParseDecimal` do the same thing. They replace every dot and every comma with the invariant decimal separator and then call `Parse` with the invariant culture. This keeps "1,5" and "1.5" equal, which is the whole point of the helpers. But it also means any string that carries a group separator ends up with two decimal points. "1,234.5" becomes "1.234.5", and `Parse` throws `FormatException`. The existing comment already admits this.

Spaces are a second gap. With the Russian culture the group separator is a non-breaking space. `ToStringWithTwoSymbols` formats with "N2", which puts the current culture's group separator in. So 1234.5 comes out as "1 234,50". After today's replacement that is "1 234.50", and the inner space makes `Parse` fail. The app cannot read back a number it formatted itself.

The callers matter here. `ParseDecimal` is used for quantity and price text boxes in the edit and data acquisition forms. It is also used for a weight string in the application model. Those weights are almost certainly values like "0,250" or "1.234", so I must not reinterpret a lone separator. If "1,234" suddenly became 1234, scanned weights would be off by a factor of a thousand. The rule I settle on keeps that case exactly as it is: a single occurrence of a dot or comma is always the decimal point.

The idea is to find the decimal point first and then treat everything else as grouping. The decimal point is the last dot or comma in the string, provided that symbol occurs only once. If the last separator's character also occurs earlier, as in "1.234.567", it can only be a thousands mark, and the number has no fractional part. In "1,234,567.5" the last separator is a dot that occurs once, so it is the decimal point and the commas are grouping. In "1.234,5" the comma is last and unique, so it is the decimal point and the dot is grouping.

Stripping every remaining separator blindly would be too lenient. "12,3.4" would turn into 123.4, and a typo in a price field should not silently become a different price. So I validate the integer part before the decimal point. The group symbol is whichever of dot, comma or space appears first there. I split on it and require a leading group of one to three characters after an optional sign. Every later group must be exactly three characters and must not contain another separator kind. That last check matters: in "12,3.4,567" the comma repeats, so there is no decimal point, and splitting on the comma gives "12", "3.4" and "567". The middle group has the right length but hides a dot, and only the extra check rejects it.

Digits themselves I leave to `Parse`, which already rejects letters. That keeps the helper small and keeps the one source of truth for what a digit is.

For the failure path I want the same exception as today, with its own message. Some callers show `exc.Message` or catch `FormatException` around these calls. So when grouping is invalid, the helper does what the old code did: it replaces every dot and comma with the invariant separator and hands the string to `Parse`. An invalid grouping always involves at least two dots or commas, or an inner space. Either two dots result, or an inner space remains that the current code already fails on. Either way `Parse` throws `FormatException` exactly as before. That avoids inventing a new exception message.

Whitespace needs care too. I first map the non-breaking space and the narrow non-breaking space to an ordinary space and then trim. Leading and trailing blanks therefore behave as `Parse` already allowed. Inner spaces become a third group separator, validated under the same three-digit rule. "1 234,5" is accepted, but "1 5" is still refused instead of becoming 15. A space after the decimal point is kept verbatim, so "1,5 0" still fails in `Parse`. A null string hits `Replace` first and still throws `NullReferenceException`, so that documented behaviour and its comment stay true.

I put the normalisation in one private helper, with a small finder for the decimal position and a grouping validator. Both public parsers then call it and differ only in the final `Parse`. Today the two methods duplicate the replacement lines, and the rules are now too involved to keep twice. One alternative is to pass `NumberStyles.AllowThousands` with a chosen culture. I reject it because `Parse` would need to know in advance whether comma or dot groups, and the input may use either. It also would not recognise a space as a separator under the invariant culture.

The separator arrays become static readonly fields next to the parsers. `StringBuilder` needs `System.Text`, so that import joins the others.

Here are two concrete inputs. "1,234.5" under the present lines becomes "1.234.5" and throws `FormatException`. Under the new lines the dot at index 5 is the unique last separator, so it is the decimal point. The integer part "1,234" splits into "1" and "234", which is valid grouping, and the result is "1234.5", parsed as 1234.5. "1 234,50" with a non-breaking space currently becomes "1 234.50" and throws. With the change the space is normalised, the comma is the decimal point, "1 234" validates, and `ParseDecimal` returns 1234.50. Meanwhile "0,250" goes through unchanged in meaning: one comma, so the decimal point, and 0.250 as before.

The caller-visible differences are all cases that used to throw. Properly grouped numbers in either convention now parse. A repeated single symbol such as "1.234.567" now means 1234567 instead of failing. Everything that parsed before still parses to the same value, because a lone separator keeps its decimal meaning and no separator means no change. I also update the comments: the one above `StringToDouble` now describes the grouping rules, and the one on `ToStringWithTwoSymbols` should say that its output reads back through `ParseDecimal`.

A test should pin down several things. Lone separators must keep their meaning ("1,234" gives 1.234 and "0,250" gives 0.25). Both grouping conventions must parse: "1,234.5", "1.234,5", "1 234,5" with a non-breaking space, and "1,234,567". "1.234.567" must give 1234567. Malformed inputs such as "1,23.5", "12,3.4,567", "1 5" and "1,5 0" must throw `FormatException`. Finally, a round trip of several decimals through `ToStringWithTwoSymbols` and back through `ParseDecimal` should return the rounded value under both an English and a Russian current culture.

@@ -9,6 +9,7 @@
 using Microsoft.WindowsCE.Forms;
 using System.Windows.Forms;
 using System;
+using System.Text;
 using BraroLin.Common.Translation;
 using BraroLin.IxbeNia.GalroNix.Client.Properties;
 using BraroLin.Barcode;
@@ -69,25 +70,88 @@
             t.Start();
         }
 
+        private static readonly char[] DecimalSeparators = new char[] { '.', ',' };
+
+        private static readonly char[] GroupSeparators = new char[] { '.', ',', ' ' };
+
         public static double StringToDouble(string s)
         {
-            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // Both dot and comma become the invariant decimal point, so "1,5" and "1.5" both give
-            // 1.5. A value with a group separator, such as "1,234.5", turns into "1.234.5" and
-            // Parse throws FormatException. A null string throws NullReferenceException.
-            s = s.Replace(".", invariantCulture.NumberFormat.NumberDecimalSeparator);
-            s = s.Replace(",", invariantCulture.NumberFormat.NumberDecimalSeparator);
-            return Double.Parse(s, invariantCulture);
+            // Both dot and comma serve as the decimal point, so "1,5" and "1.5" both give 1.5.
+            // A lone separator is always the decimal point, so "1,234" gives 1.234. Grouped values
+            // are understood too: "1,234.5", "1.234,5" and "1 234,5" all give 1234.5. Malformed
+            // grouping such as "1,23.5" makes Parse throw FormatException. A null string throws
+            // NullReferenceException.
+            return Double.Parse(NormalizeNumber(s), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static decimal ParseDecimal(string s)
         {
-            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
             // Applies the same normalisation as StringToDouble, with the same failure cases, but
             // parses to decimal.
-            s = s.Replace(".", invariantCulture.NumberFormat.NumberDecimalSeparator);
-            s = s.Replace(",", invariantCulture.NumberFormat.NumberDecimalSeparator);
-            return decimal.Parse(s, invariantCulture);
+            return decimal.Parse(NormalizeNumber(s), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeNumber(string s)
+        {
+            string decimalSeparator = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            // Non-breaking spaces are the group separator of some cultures
+            string text = s.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+            int decimalPos = FindDecimalSeparator(text);
+            string integerPart = decimalPos < 0 ? text : text.Substring(0, decimalPos);
+            int groupPos = integerPart.IndexOfAny(GroupSeparators);
+            if (groupPos >= 0 && !HasValidGrouping(integerPart, integerPart[groupPos]))
+            {
+                // Leaves the faulty value for Parse, which rejects it with FormatException
+                return text.Replace(".", decimalSeparator).Replace(",", decimalSeparator);
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i == decimalPos)
+                {
+                    result.Append(decimalSeparator);
+                }
+                else if (decimalPos >= 0 && i > decimalPos)
+                {
+                    result.Append(c);
+                }
+                else if (Array.IndexOf(GroupSeparators, c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static int FindDecimalSeparator(string text)
+        {
+            int last = text.LastIndexOfAny(DecimalSeparators);
+            if (last < 0 || text.IndexOf(text[last]) != last)
+            {
+                // No separator at all, or the same symbol repeats and so only groups thousands
+                return -1;
+            }
+            return last;
+        }
+
+        private static bool HasValidGrouping(string integerPart, char groupSeparator)
+        {
+            string[] groups = integerPart.Split(groupSeparator);
+            string head = groups[0].TrimStart('-', '+');
+            if (head.Length < 1 || head.Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || groups[i].IndexOfAny(GroupSeparators) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [DllImport("coredll")]
@@ -111,7 +175,8 @@
         public static string ToStringWithTwoSymbols(this decimal qty)
         {
             // N2 always shows two decimals with the current culture's group separator; for
-            // example, 1234.5 becomes 1,234.50 under an English culture.
+            // example, 1234.5 becomes 1,234.50 under an English culture. ParseDecimal reads such
+            // grouped strings back.
             return qty.ToString("N2");
         }        
     }
